A safe area shows a short tip when the player's own role walks in or out, but it keeps no record of it, so other scene code cannot ask an area whether the player is in it. The leave tip also tests the country flag again at that moment, so a country change inside the zone can produce an entry with no matching leave, or the reverse. Each area should say whether the player counts as inside, from an accepted entry until leaving or until its box is shut off, and should show the leave tip only, and always, after such an entry.

Both trigger handlers do the same thing today: they pass the collider to CheckSelfPlayer, return if it fails, and show a tip if it succeeds. Nothing is stored on either path. The moment the enter tip has been shown, the area has forgotten that the player walked in. I know that DupTriggerController keeps its safe areas in a list, so it would be a natural place to ask whether the player is currently in one of them, but there is nothing on the area for it to read.

The second weakness comes from what CheckSelfPlayer mixes together. It first decides whether the collider belongs to the player's own role, and then goes on to apply the country flag. That is right for entry, because the flag decides whether the zone counts for this player at all. For leaving it is the wrong question. By then the player has either been let in or not, and asking the flag again can give a different answer from the one given at entry.

Take a zone with flag 2, which passes only when the player's country field is 102. The player enters with 102 and sees the enter tip. If the field becomes 103 while the role is still in the box, the present OnTriggerExit fails the check and returns, so the leave tip never appears. The opposite order is just as odd: entering with 103 shows nothing, and leaving with 102 shows a leave tip for a zone the player was never told about. With the new lines the first case sets isSelfInside to true on entry and shows the leave tip on exit whatever the country is by then, and the second case leaves it false and stays silent both times.

So I want one piece of state, isSelfInside, readable by anyone and set only by the area itself. It becomes true exactly where the enter tip is shown and, apart from the box being shut off, false exactly where the leave tip is shown, so the tips and the answer given to other code cannot drift apart while the box is active. To make that possible I split the country part out of CheckSelfPlayer into CheckCountry. Entry asks both questions, in the same order as before, and exit asks only whether the player is inside and whether the collider is the player's own.

I considered computing the answer on demand from the box size and the player's position. That would repeat in arithmetic what the trigger already reports, and it could disagree with the tips at the edges of the box. I also considered recording plain physical presence and applying the flag on each read, but then a country change would flip the answer without any tip, which brings back the mismatch I am trying to remove. A change of country while standing inside therefore has no effect until the role leaves and enters again, and the comment on the property says that the state starts at an accepted entry.

Shutting the area down needs care. RemoveCollider disables the box, and Unity does not send an exit message for a trigger that is disabled while something overlaps it. Without extra handling the area would go on claiming that the player is inside. I clear the state there, ahead of the null test on the collider so that it happens in either case, and I show no tip, since none appears at that point today.

On entry I deliberately do not return early when isSelfInside is already true. If an exit is ever missed, for example because the player lookup fails at that moment, the next entry still shows its tip as it does now and the state corrects itself on the following exit. The comment at the top of the file says the flag governs both entering and leaving, which stops being true, so it has to be reworded along with the summary on CheckSelfPlayer.

A test should pin down the two country orders above, checking both the tips and isSelfInside after each step. It should also cover a collider that is not the player's own leaving while the player is inside, which must change nothing, and the box being disabled with the player in it, after which isSelfInside must read false.

@@ -1,8 +1,9 @@
 /*
  * Builds trigger zones for safe areas from MapZoneConfig. MapSafeAreaData copies the config fields
  * and derives box size and offset, and MapSafeArea is an empty GameObject on the trigger layer
- * whose box ResetInfo sizes from that data. When the player's own role enters or leaves the box
- * and the zone's country flag matches, a short tip is shown.
+ * whose box ResetInfo sizes from that data. When the player's own role enters the box and the
+ * zone's country flag matches, a short tip is shown and the area counts the player as inside.
+ * Leaving shows a tip only after such an entry.
  */
 using UnityEngine;
 using System;
@@ -121,8 +122,16 @@
             layer = LayerUtil.LayerTrigger;
         }
 
+		/// <summary>
+		/// True from the moment the player's own role enters with a matching country flag until it
+		/// leaves or the box is disabled. A country change in between does not alter it.
+		/// </summary>
+		public bool isSelfInside { get; private set; }
+
 		private void RemoveCollider()
 		{
+			// A disabled trigger sends no exit message, so the state is cleared here.
+			isSelfInside = false;
 			BoxCollider col = boxCollider;
 			if (col!=null)
 			{
@@ -144,9 +153,8 @@
 
 
 		/// <summary>
-		/// Passes only for a collider with a RoleCtrl whose id maps to a player marked isSelf, then
-		/// applies the country flag. For example, flag 2 passes only when the player's country
-		/// field is 102.
+		/// Passes only for a collider with a RoleCtrl whose id maps to a player marked isSelf. The
+		/// country flag is left to CheckCountry.
 		/// </summary>
 		private bool CheckSelfPlayer(Collider collider)
 		{
@@ -164,10 +172,15 @@
 			{
 				return false;
 			}
-			if (!player.isSelf)
-			{
-				return false;
-			}
+			return player.isSelf;
+		}
+
+		/// <summary>
+		/// Applies the zone's country flag to the player's current country. For example, flag 2
+		/// passes only when the player's country field is 102.
+		/// </summary>
+		private bool CheckCountry()
+		{
 			if (mData.countryflag == COUNTRY_ALL)
 			{
 				return true;
@@ -189,10 +202,11 @@
 			{
 				return;
 			}
-			if (!CheckSelfPlayer(collider))
-			{
-				return;
-			}
+			if (!CheckSelfPlayer(collider) || !CheckCountry())
+			{
+				return;
+			}
+			isSelfInside = true;
 			MessageBox.ShowSubLableTips("进入安全区域");
 		}
 
@@ -202,10 +216,12 @@
 			{
 				return;
 			}
-			if (!CheckSelfPlayer(collider))
-			{
-				return;
-			}
+			// The country was settled on entry and is not asked again here.
+			if (!isSelfInside || !CheckSelfPlayer(collider))
+			{
+				return;
+			}
+			isSelfInside = false;
 			MessageBox.ShowSubLableTips("离开安全区域");
 		}
 	}
